The fixed strings that analytics events carry for enum arguments are spelled out again inside individual send methods. The easy/medium/hard mapping alone appears three times, the onboarding store dismissal repeats its whole send call for each reason, and the difficulty change payload is JSON pieced together from escaped quotes. A new difficulty or a corrected string can easily reach one event and miss another. Each enum should have a single mapping to its strings in this class, and that payload should be serialized properly. Event names, values, JSON text and the exceptions for unmapped values must stay exactly as they are.

The job of this class is translation: an app action comes in, and an event name with an optional string value goes out to the sender. The names come from EventTypeApp through StringValue, so they already have one home. The values derived from enums do not. Several send methods carry their own switch in the middle of the sending code, and that is where the duplication has collected.

SheetDifficulty is the clearest case. SendDifficultyUnlocked has a switch from Easy, Medium and Hard to "easy", "medium" and "hard", and SendDifficultyChanged has the same switch twice, once for from and once for to. If a fourth difficulty arrives, three switches need the same new case. Forgetting the one for to means that unlocking the new level is reported while changing to it throws ArgumentOutOfRangeException. Nothing in the compiler points at the omission, because each switch has a default branch that satisfies it.

SendOnBoardingScreenDismissStore has a milder form of the same problem. Both branches send OnBoardingSubscriptionSlideAppLaunchDismiss and differ only in "BUY_COMPLETED" against "CLOSE_BUTTON". The event type belongs to the method and the value belongs to the reason, yet the switch mixes the two, so a reader has to compare two long calls to learn that only the last argument varies.

SendBuyClicked maps its source in place as well. That switch occurs once, so it is not duplicated, but it takes up most of the method and pushes the payload it exists to build down to the end. The class already ends with a private conversion for the store dismiss reasons, with the same shape of cases and a throwing default. Following that pattern for the other enums gives one rule to remember: send methods choose the event, conversions choose the string.

So I give each remaining enum one private static conversion next to the existing one, named in the same Convert...ToStringValue style. I prefer plain switches to a dictionary per enum. A dictionary lookup raises KeyNotFoundException for an unmapped value unless it is wrapped, while the present contract is ArgumentOutOfRangeException carrying the offending value. The switch keeps that contract without extra work and matches the code already there.

Deriving the strings from the enum member names, by lower-casing them for instance, would be shorter still, but I reject it. It would tie the analytics vocabulary to C# identifiers, so renaming Hard would silently change what is sent. It also cannot work for the buy sources, where OnBoarding becomes "INTRO_CAROUSEL" and InHouseAdsStore becomes "STORE_SPLASH". Whoever reads the events probably depends on these literals, so they should stay written out.

The exceptions need some care. In SendDifficultyUnlocked the parameter name reported is sheetDifficulty, while in SendDifficultyChanged it is from or to, depending on which side is bad. A shared conversion that used nameof on its own parameter would report sheetDifficulty for all three and lose the useful distinction. I therefore let the difficulty conversion take the caller's parameter name and pass nameof(from), nameof(to) or nameof(sheetDifficulty). The other two conversions have one caller each, so giving their parameters the same names, screenDismissStoreEnum and source, is enough.

The second awkward spot is the difficulty change payload. It is concatenated from escaped fragments, which is hard to read and easy to break by one quote. The class header already names JsonUtility as a way payloads are built, so a small serializable type with the fields from and to fits in. JsonUtility writes public fields under their own names and in declaration order, so declaring from before to keeps the key order. Although from is a contextual keyword in C#, it is a legal field name outside a query expression, and the method already uses it as a parameter.

Take SendDifficultyChanged(SheetDifficulty.Easy, SheetDifficulty.Hard). Under the present lines fromString becomes "easy", toString becomes "hard", and the concatenation gives {"from":"easy","to":"hard"}. Under the new lines the two conversions return the same strings and JsonUtility, in its default compact form, gives the same text without spaces. The comment on the buy payload shows that compact style too. None of the three difficulty strings contains a character that needs escaping, so there is no input for which the two ways of writing the JSON diverge.

Now take a bad value on one side, such as from = Easy and to = (SheetDifficulty)42. Today the first switch succeeds and the second throws with parameter name to and actual value 42, before the sender is reached. With the new lines the first conversion returns "easy" and the second throws the same exception with the same name and value, again before the payload exists. If both sides are bad, from is still converted first, so it is still the one reported.

For the onboarding dismissal, CloseButton sends the dismiss event with "CLOSE_BUTTON" both before and after. An undefined reason throws with the name screenDismissStoreEnum and sends nothing. For SendBuyClicked with Store, the source string is "STORE" in both versions, and the conversion still runs before the payload is constructed, so an unmapped source still stops the method early.

Callers need no change. The application graph constructs this class with its own implementation of the nested Sender interface, and neither the constructor nor SendEvent is touched. All the public send methods keep their signatures. The header comment does have to change, because it lists string concatenation among the ways JSON payloads are built, and that stops being true. The remark that the difficulty strings match those of EventGameReport.Create moves to the shared conversion, where it covers both difficulty events.

One consequence is worth checking: SendDifficultyChanged now needs JsonUtility, which only works inside the Unity runtime or editor. If a test exercises that method in a plain .NET process, it would have to move to Unity's test runner. That is probably where tests of this class belong anyway, given that the file imports UnityEngine, but it still has to be confirmed.

The tests should pin down the output, using a recording sender. I would check every difficulty through the unlocked event, at least one change event compared against the full JSON text, both onboarding reasons and all three buy sources. For the failures, an undefined value on each side of a difficulty change should give an ArgumentOutOfRangeException whose ParamName is from or to respectively, with nothing recorded by the sender. That last pair guards the one detail a shared conversion could most easily lose.

@@ -2,9 +2,10 @@
  * Turns app actions into analytics events. Each public Send method picks an EventTypeApp, converts
  * it to its wire name with StringValue, and passes that name and an optional string value to the
  * injected Sender. Enum arguments such as dismiss reasons, buy sources and difficulties are mapped
- * to fixed strings. Structured payloads are passed as JSON strings built with JsonUtility, an
- * object's own serializer or string concatenation. An unmapped enum value throws
- * ArgumentOutOfRangeException before anything is sent, and the sender is the only state kept.
+ * to fixed strings by the Convert helpers at the end of the class, one for each enum. Structured
+ * payloads are passed as JSON strings built with JsonUtility or an object's own serializer. An
+ * unmapped enum value throws ArgumentOutOfRangeException before anything is sent, and the sender
+ * is the only state kept.
  */
 using System;
 using DrumsScripts.Common;
@@ -50,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Serialized by JsonUtility, so its field names become the JSON keys from and to, in that
+        /// order.
+        /// </summary>
+        [Serializable]
+        private class DifficultyChangedEvent
+        {
+            public string from;
+            public string to;
+
+            public DifficultyChangedEvent(string from, string to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            public string ToJsonString()
+            {
+                return JsonUtility.ToJson(this);
+            }
+        }
+
         private readonly Sender _sender;
 
         /// <summary>
@@ -92,19 +115,10 @@
         /// </summary>
         public void SendOnBoardingScreenDismissStore(SendOnBoardingScreenDismissStoreEnum screenDismissStoreEnum)
         {
-            switch (screenDismissStoreEnum)
-            {
-                case SendOnBoardingScreenDismissStoreEnum.BuyCompleted:
-                    _sender.SendEvent(EventTypeApp.OnBoardingSubscriptionSlideAppLaunchDismiss.StringValue(),
-                        "BUY_COMPLETED");
-                    break;
-                case SendOnBoardingScreenDismissStoreEnum.CloseButton:
-                    _sender.SendEvent(EventTypeApp.OnBoardingSubscriptionSlideAppLaunchDismiss.StringValue(),
-                        "CLOSE_BUTTON");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(screenDismissStoreEnum), screenDismissStoreEnum, null);
-            }
+            string screenDismissStoreEnumStringValue =
+                ConvertSendOnBoardingScreenDismissStoreEnumToStringValue(screenDismissStoreEnum);
+            _sender.SendEvent(EventTypeApp.OnBoardingSubscriptionSlideAppLaunchDismiss.StringValue(),
+                screenDismissStoreEnumStringValue);
         }
 
         public void SendOnBoardingInactivityPopupDisplay()
@@ -213,26 +227,11 @@
         }
 
         /// <summary>
-        /// OnBoarding maps to "INTRO_CAROUSEL", Store to "STORE" and InHouseAdsStore to
-        /// "STORE_SPLASH". Any other source throws before an event is built.
+        /// The source is converted first, so an unmapped source throws before an event is built.
         /// </summary>
         public void SendBuyClicked(SendBuyClickedEnum source, string productId, string currencyCode, float price)
         {
-            string sourceString;
-            switch (source)
-            {
-                case SendBuyClickedEnum.OnBoarding:
-                    sourceString = "INTRO_CAROUSEL";
-                    break;
-                case SendBuyClickedEnum.Store:
-                    sourceString = "STORE";
-                    break;
-                case SendBuyClickedEnum.InHouseAdsStore:
-                    sourceString = "STORE_SPLASH";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
-            }
+            string sourceString = ConvertSendBuyClickedEnumToStringValue(source);
 
             // For example, Store, "pack", "USD" and 4.99 serialize to
             // {"source":"STORE","productId":"pack","currencyCode":"USD","price":4.99}.
@@ -266,27 +265,12 @@
         }
         
         /// <summary>
-        /// Uses the same lowercase difficulty strings as EventGameReport.Create.
+        /// The lowercase difficulty string becomes the event value.
         /// </summary>
         public void SendDifficultyUnlocked(SheetDifficulty sheetDifficulty)
         {
-            string sheetDifficultyString;
-
-            switch (sheetDifficulty)
-            {
-                case SheetDifficulty.Easy:
-                    sheetDifficultyString = "easy";
-                    break;
-                case SheetDifficulty.Medium:
-                    sheetDifficultyString = "medium";
-                    break;
-                case SheetDifficulty.Hard:
-                    sheetDifficultyString = "hard";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(sheetDifficulty), sheetDifficulty, null);
-            }
-
+            string sheetDifficultyString =
+                ConvertSheetDifficultyToStringValue(sheetDifficulty, nameof(sheetDifficulty));
             _sender.SendEvent(EventTypeApp.DifficultyUnlocked.StringValue(), sheetDifficultyString);
         }
         
@@ -296,40 +280,11 @@
         /// </summary>
         public void SendDifficultyChanged(SheetDifficulty from, SheetDifficulty to)
         {
-            string fromString;
-            switch (from)
-            {
-                case SheetDifficulty.Easy:
-                    fromString = "easy";
-                    break;
-                case SheetDifficulty.Medium:
-                    fromString = "medium";
-                    break;
-                case SheetDifficulty.Hard:
-                    fromString = "hard";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(from), from, null);
-            }
-
-            string toString;
-            switch (to)
-            {
-                case SheetDifficulty.Easy:
-                    toString = "easy";
-                    break;
-                case SheetDifficulty.Medium:
-                    toString = "medium";
-                    break;
-                case SheetDifficulty.Hard:
-                    toString = "hard";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(to), to, null);
-            }
-
-            _sender.SendEvent(EventTypeApp.DifficultyChanged.StringValue(),
-                "{\"from\":\"" + fromString + "\",\"to\":\"" + toString + "\"}");
+            string fromString = ConvertSheetDifficultyToStringValue(from, nameof(from));
+            string toString = ConvertSheetDifficultyToStringValue(to, nameof(to));
+            var difficultyChangedEvent = new DifficultyChangedEvent(fromString, toString);
+
+            _sender.SendEvent(EventTypeApp.DifficultyChanged.StringValue(), difficultyChangedEvent.ToJsonString());
         }
 
         public void SendCustomRatingPopupDisplayed()
@@ -410,5 +365,60 @@
                     throw new ArgumentOutOfRangeException(nameof(screenDismissEnum), screenDismissEnum, null);
             }
         }
+
+        /// <summary>
+        /// Only BuyCompleted and CloseButton have strings; any other value throws.
+        /// </summary>
+        private static string ConvertSendOnBoardingScreenDismissStoreEnumToStringValue(
+            SendOnBoardingScreenDismissStoreEnum screenDismissStoreEnum)
+        {
+            switch (screenDismissStoreEnum)
+            {
+                case SendOnBoardingScreenDismissStoreEnum.BuyCompleted:
+                    return "BUY_COMPLETED";
+                case SendOnBoardingScreenDismissStoreEnum.CloseButton:
+                    return "CLOSE_BUTTON";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screenDismissStoreEnum), screenDismissStoreEnum, null);
+            }
+        }
+
+        /// <summary>
+        /// The strings name the place of the click and differ from the enum member names; any
+        /// other value throws.
+        /// </summary>
+        private static string ConvertSendBuyClickedEnumToStringValue(SendBuyClickedEnum source)
+        {
+            switch (source)
+            {
+                case SendBuyClickedEnum.OnBoarding:
+                    return "INTRO_CAROUSEL";
+                case SendBuyClickedEnum.Store:
+                    return "STORE";
+                case SendBuyClickedEnum.InHouseAdsStore:
+                    return "STORE_SPLASH";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lowercase difficulty strings as EventGameReport.Create. The paramName is
+        /// that of the calling method's argument, so the exception tells which one was invalid.
+        /// </summary>
+        private static string ConvertSheetDifficultyToStringValue(SheetDifficulty sheetDifficulty, string paramName)
+        {
+            switch (sheetDifficulty)
+            {
+                case SheetDifficulty.Easy:
+                    return "easy";
+                case SheetDifficulty.Medium:
+                    return "medium";
+                case SheetDifficulty.Hard:
+                    return "hard";
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, sheetDifficulty, null);
+            }
+        }
     }
 }
